Hoops hit out of order leave the sequence in a broken state. A late hit on a skipped hoop sets the expected hoop back to the one after it. Hoops that were already flown through then become current again: they light up and get a radar dot that never goes away, and the run can no longer finish. Reaching the last hoop after skipping one still reports that every hoop was taken, so landing unlocks. Ids with gaps after 0 count as a miss. Progress should only move forward, to the next hoop that exists.

Progress through the hoops lives in static fields. `currentId` is the id expected next, `highestId` is the largest id seen during `init`, and `activeLoops` holds every non-beacon hoop. When a hoop is hit, `planeContact` updates the counters, sets `did_get_all_loops`, and then assigns `currentId = id + 1`. That assignment is the root of most of the trouble. It sets the expected hoop to whatever follows the hoop that was hit, with no regard for where the sequence already stands.

Here is what the unconditional assignment does with a late hit. Take hoops 0, 1 and 2, flown in the order 0, 2, 1. After 0, `currentId` is 1. The hit on 2 is not current, so `missed_one_hoop` becomes true and `currentId` jumps to 3. The late hit on 1 is still allowed, because `already_got_me` is false for that hoop, and it sets `currentId` back to 2.

In `FixedUpdate`, hoop 2 now sees `isCurrent && ! lastCurrent`. It calls `activateMe`, which puts the enabled material on a hoop that was already collected, and it registers a white radar dot. That hoop's `hidSelf` was set when the sequence first moved past it, so the `currentId > id && ! hidSelf` branch will never remove the dot again. Hoop 2 also cannot be hit a second time because `already_got_me` blocks it, so `currentId` stays at 2 for good.

The second problem is in the end-of-run flag. `did_get_all_loops = isCurrent && (id == highestId)` only asks whether the last hoop was hit while it was current. With hoops 0 through 3 flown as 0, 2, 3, the hit on 2 sets `missed_one_hoop` and moves `currentId` to 3. The hit on 3 is then current and is the highest, so the flag turns true even though hoop 1 was never flown. `LevelScript` folds the flag into `canLand` with an `||`, so one such moment is enough to unlock landing.

The third problem is the `id + 1` step itself. The comment in `init` complains that designers must number hoops from 0 upward with no gaps. That is needed only because the next expected id is always one more than the last. With ids 0, 1 and 3, the hit on 1 sets `currentId` to 2, which no hoop has. The hit on 3 is then never current, so it counts as a miss, `numCollected` stays at 2, and `did_get_all_loops` can never become true. All three problems come down to one question: where `currentId` goes after a hit. That is why I handle them together.

For the next id I add a small static helper that scans `activeLoops`. It returns the lowest registered id above the hoop just hit. If nothing lies above it, it returns `id + 1`, so hitting the last hoop still moves `currentId` past `highestId` as it does today. `planeContact` then applies the result only when it is larger than the present `currentId`. That keeps the value monotonic: a skip still jumps forward, and a late hit on a skipped hoop changes nothing. I keep it as a plain loop over the list, in the same style as the rest of the file, rather than pulling in LINQ for a single minimum.

I considered a simpler rewind fix, using `Mathf.Max(currentId, id + 1)`. It stops the rewind but leaves gaps broken, and the `init` comment shows gaps are a real burden for level designers. I also considered jumping to the lowest hoop not yet collected, so skipped hoops become the target again. That would change the meaning of skipping that the existing worked example describes: hits on 0, 1, then 3 move `currentId` to 4. It would also contradict `FixedUpdate` hiding the dots of passed hoops. Moving forward to the next existing id keeps that example exactly as written.

For the flag I add `! missed_one_hoop` to the condition. `missed_one_hoop` is set a few lines earlier in the same call, so a hit that is itself out of order is already reflected. Once any hoop has been skipped, the flag stays false for the rest of the run. I considered comparing `numCollected` against `activeLoops.Count` instead. That is equivalent when nothing has been skipped, but the existing flag already states the intent directly.

Contiguous ids keep today's results. With hoops 0, 1 and 2 flown in order, each hit lands on the current hoop. The helper returns 1, 2 and then 3, the same values as `id + 1`. The final hit sets `did_get_all_loops` to true, `numCollected` and `numCollectedAnyOrder` both reach 3, and `missed_one_hoop` stays false. With hoops 0, 1 and 2 and hits on 0 and 2 only, the results are also the same as now: `numCollected` is 1, `numCollectedAnyOrder` is 2, `missed_one_hoop` is true, and `did_get_all_loops` is false, because hoop 2 is not current when it is hit. `currentId` still ends at 3.

Now the changed cases. Flying 0, 2, 1 over hoops 0 to 2 now leaves `currentId` at 3 after the late hit, because the helper returns 2 and 2 is not above 3. Hoop 2 never becomes current again, gets no second dot and keeps the disabled material. The late hit still raises `numCollectedAnyOrder` to 3, while `numCollected` stays 1. Flying 0, 2, 3 over hoops 0 to 3 now leaves `did_get_all_loops` false. With ids 0, 1 and 3 flown in order, the hit on 1 sets `currentId` to 3 and hoop 3 becomes current through the usual edge in `FixedUpdate`. Its hit counts in order, `missed_one_hoop` stays false, and the flag turns true.

There are edge cases. The helper trusts `activeLoops` to hold only this level's hoops. If `reset` were skipped between levels, a stale hoop could land `currentId` on an id nobody in the level has. The doc comment on `reset` already demands that it runs, and `LevelManager` probably does call it. Hoop 0 is still special: `init` gives it the white dot, and `activateMe` shows arrows only for it. Gaps are therefore tolerated after 0, but a level must still contain a hoop 0. I keep that requirement and say so in the comment instead of promising more. Beacons never enter `activeLoops`, so they cannot become a next id.

Several comments need mending so they stay true. The header mentions advancing `currentId`, which should now say it only moves forward, to the next registered hoop. The `init` comment should drop the no-gaps rule. The `FixedUpdate` remark about `hidSelf` firing once now rests on `currentId` never decreasing, and it should say so. The worked example in `planeContact` stays correct, and I extend it with the late-hit case. The flag comment has to mention the skip condition.

Tests should cover several things. A late hit on a skipped hoop must leave `currentId` unchanged while raising `numCollectedAnyOrder`. Reaching the last hoop after a skip must leave `did_get_all_loops` false. A gap such as 0, 1, 3 flown in order must count every hit in order and set the flag. The existing in-order and missed-hoop cases must keep their current counts.

@@ -3,7 +3,8 @@
  * Static fields hold the shared progress: currentId is the next hoop expected, highestId the last
  * one, and activeLoops every non-beacon hoop. Each hoop's init registers its radar dot.
  * FixedUpdate reacts when currentId reaches or passes the hoop, and planeContact scores a hit and
- * advances currentId. Beacons only show on the radar and are never counted.
+ * moves currentId forward to the next registered hoop above the one hit. currentId never moves
+ * back, and ids after 0 may leave gaps. Beacons only show on the radar and are never counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         missed_one_hoop = false;
         activeLoops.Clear();
         
+    }
+    
+    /// <summary>
+    /// Finds the id the sequence expects after the hoop with the given id: the lowest id among
+    /// activeLoops that lies above it, or one past it when no registered hoop lies above it.
+    /// </summary>
+    private static int nextIdAfter( int afterId ) {
+        int nextId = afterId + 1;
+        bool foundOne = false;
+        foreach( LoopScript eachLoop in activeLoops ) {
+            if( eachLoop.id > afterId && ( ! foundOne || eachLoop.id < nextId ) ) {
+                nextId = eachLoop.id;
+                foundOne = true;
+            }
+        }
+        return nextId;
     }
     
     /// <summary>
@@ -93,8 +110,9 @@
     public void init( int inId ) {
         id = inId;
         gameObject.name = "PlaneHoop:" + id;
-        // one of the serious pain in the neck level designer jobs, is to fill in all the ids for
-        // each numbered plane hoop from 0, to some arbitrary high number, with no gaps.
+        // level designers number the plane hoops from 0 upward. Hoop 0 must exist, since it is
+        // the first one expected, but the later ids may leave gaps: planeContact moves on to the
+        // next registered id rather than to id + 1.
         if( isBeacon ) {
             // Beacons get an uncoloured dot and skip the sequence bookkeeping below.
             MeshRadar.registerTarget( gameObject, false, false, false, false, false );
@@ -136,7 +154,8 @@
                 MeshRadar.registerTarget( gameObject, false, true, false, false, false );
             }
             // Once the sequence has moved past this hoop its dot is removed, and hidSelf makes
-            // that happen only once.
+            // that happen only once. currentId only ever grows, so a passed hoop never becomes
+            // current again and never gets its dot back.
             if( currentId > id && ! hidSelf ) {
                 hidSelf = true;
                 MeshRadar.removeTarget( gameObject );
@@ -190,6 +209,8 @@
             // A hoop scores once, through already_got_me. With highestId 3 and hits on 0, 1, then
             // 3, the hit on 3 arrives while currentId is 2, so missed_one_hoop becomes true,
             // numCollected stays 2, numCollectedAnyOrder reaches 3 and currentId jumps to 4.
+            // A later hit on the skipped hoop 2 still raises numCollectedAnyOrder to 4, but
+            // leaves currentId at 4.
             if( ! already_got_me ) {
                 numCollectedAnyOrder++;
             }
@@ -197,19 +218,25 @@
                 missed_one_hoop = true;
             }
             already_got_me = true;
-            // True only when the hit hoop is both current and the last one; any later contact
-            // rewrites it, so LevelScript latches it into canLand.
-            did_get_all_loops = isCurrent && (id == highestId);
+            // True only when the hit hoop is both current and the last one, and no hoop was
+            // skipped on the way; reaching the last hoop after a skip does not count. Any later
+            // contact rewrites it, so LevelScript latches it into canLand.
+            did_get_all_loops = isCurrent && (id == highestId) && ! missed_one_hoop;
 
             SoundHandler.playClip( SoundHandler.self.clip_Cone , true, 1);
 
             deactivateMe();
             // Counted before currentId moves; hitting a later hoop skips the sequence forward to
-            // the hoop after it.
+            // the next registered hoop after it. A late hit on a hoop that was already skipped
+            // must not pull currentId back, or the hoops after it would become current a second
+            // time and the sequence could never finish.
             if( isCurrent ) {
                 numCollected++;
             }
-            currentId = id + 1;
+            int nextId = nextIdAfter( id );
+            if( nextId > currentId ) {
+                currentId = nextId;
+            }
         }
     }    
 }
